When a switch shows or hides its linked hidden tiles, every one of them scales at the same instant, so a switch that controls many tiles makes them all pop at once. Level designers want the tiles to ripple outward from the switch instead, with nearer tiles moving first. Calling code should be able to hold back a tile's show/hide animation, and get a sensible delay for each tile from its grid distance to the switch. Existing calls with no delay must behave exactly as they do now.

Today `AppearHiddenTile` sets the tile's state at once, to `NORMAL` when showing and `NONE` when hiding. It then builds a one-tween HOTween `Sequence` that scales the transform to one or zero over 0.2 seconds with `EaseInCubic`, inserted at time 0. The `OnComplete` of the sequence calls the stored `OnCubeAction`. Elsewhere in the program a switch handler loops over the switch tile's `effectPoint` list and calls `AppearHiddenTile` on each linked tile with the same callback. As a result every linked tile starts and ends its scale at the same moment. Nothing in the method can shift the tween in time, because the insert position is the literal 0.

The need is a start delay on that tween. HOTween already supports this directly: `Sequence.Insert` takes a time position, and inserting the scale tween at a later position leaves empty time at the front of the sequence. The sequence's `OnComplete` then fires when that later tween ends. So the smallest change is to turn that 0 into a delay the caller passes in. I don't need a separate timer, a coroutine or a second tween.

I give `AppearHiddenTile` a third parameter, `float _delay = 0f`. I prefer a default parameter to a second overload. Existing calls with two arguments, including the lambda the switch handler passes, still compile and bind to the same method. A zero delay inserts at 0 exactly as now. I clamp the value with `Mathf.Max(0f, _delay)` at the top so a negative value acts like no delay. A negative insert position would make no sense in a sequence.

The delay should follow from how far a tile is from the switch. The tile knows its own `point`, and that grid position is the natural base for the delay. So I add a public `GetRippleDelay(Point _origin)`. It counts grid steps as the Manhattan distance, the absolute x difference plus the absolute y difference, and multiplies by a per-step constant, `RIPPLE_STEP_DELAY`, set to 0.05 seconds. Manhattan distance fits a square grid where movement is along the axes, which is how `SetRotation` already treats neighbours. It is public and a const so a caller can see or reuse the step size when it works out when the last tile finishes.

Example: a switch at (2,3) with a linked tile at (5,4). Under the present lines the tile scales from 0 to 0.2 seconds and its callback fires at 0.2. With the new lines, and the caller passing `tile.GetRippleDelay(switchPoint)`, steps are |5-2| + |4-3| = 4, so the delay is 0.2. The tween runs from 0.2 to 0.4 and the callback fires at 0.4. A tile at (2,4) is one step away, so it starts at 0.05 and ends at 0.25. A call with two arguments gives delay 0, which is today's timing exactly.

I keep the state change immediate rather than deferring it to when the tween starts. The switch handler flips the switch tile's own state right after the loop, and gameplay code probably reads tile states straight away. Moving the state change into a tween callback would change when a tile counts as walkable, and that is not part of this request. So a delayed tile reports `NORMAL` or `NONE` from the call onward while its scale catches up. I say this in the comment over the method, because with a delay the gap between state and look is no longer just 0.2 seconds.

There is one thing a caller adopting the ripple has to handle. Each tile's callback now fires at its own time, so a handler that unblocks the cube from every callback would unblock it when the nearest tile finishes, not the farthest. That is a caller decision and is unchanged for callers that pass no delay. It probably belongs in the switch handler when it starts passing delays, perhaps by only unblocking from the farthest tile. Nothing in this file needs to track it.

Outside the method, the header comment describes the two animations. I extend it to say the show/hide tween can be delayed and that `GetRippleDelay` gives a delay from grid distance. The constant goes with the other fields. The new method sits beside the other public animation methods, before the private `SetRotation`. `WeakTileAction` keeps its insert at 0. Its timing comment about the half-second fall stays true.

I considered computing the delay inside `AppearHiddenTile` from an origin `Point` argument instead of taking seconds. That ties the method to one way of staggering and stops callers from using other delays, for example a fixed order along the effect list. Taking seconds and offering the distance helper keeps both possible. I also considered staggering by index in `effectPoint`. That belongs to the caller's loop, not to a single tile.

A test should pin down several things. Calling with two arguments must give a sequence that completes at 0.2 seconds, with the state set before the tween. With delay 0.2 the scale must stay at its start value until 0.2 and reach the target at 0.4, where the callback fires once. A delay of -1 must behave like 0. `GetRippleDelay` must return 0 for the tile's own point, 0.05 for a neighbour on either axis, and 0.2 for the (2,3) to (5,4) case.

@@ -2,7 +2,8 @@
  * Manages a pooled map tile. SetTile resets the type, state, grid point, scale and position for
  * reuse. SetEffectPoint fills the list of linked grid points from a flat x,y array. Two HOTween
  * animations show or hide a hidden tile and drop a weak tile, and each reports back through its
- * callback when it finishes.
+ * callback when it finishes. The show/hide tween can start after a delay, and GetRippleDelay
+ * turns the grid distance from an origin such as a switch into one, so linked tiles ripple out.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,9 @@
 	
 	private Action<int> OnGameOver;
 	private Action OnCubeAction;
+	
+	// Seconds of extra delay per grid step between an origin and this tile, used by GetRippleDelay.
+	public const float RIPPLE_STEP_DELAY = 0.05f;
 	
 	public void SetTile(TILE_TYPE _type, Point _point, bool _isSetAniPos) {
 		type = _type;
@@ -69,8 +73,11 @@
 		}
 	}
   	
-  	public void AppearHiddenTile(bool _isAppear, Action _action) {
+  	// _delay holds the scale tween back by that many seconds (a negative value counts as 0). The
+  	// state still changes at once, and the callback fires when the delayed tween ends.
+  	public void AppearHiddenTile(bool _isAppear, Action _action, float _delay = 0f) {
   		OnCubeAction = _action;
+  		_delay = Mathf.Max(0f, _delay);
   		Vector3 scale = Vector3.zero;
   		
   		if(_isAppear) {
@@ -86,7 +93,7 @@
 		parms.OnComplete(() => {OnCubeAction();});
 		
 		Sequence seq = new Sequence(parms);
-		seq.Insert(0, HOTween.To(transform, 0.2f, new TweenParms()
+		seq.Insert(_delay, HOTween.To(transform, 0.2f, new TweenParms()
 			.Prop("localScale", scale)
 			.Ease(EaseType.EaseInCubic)
 		));
@@ -109,6 +116,13 @@
 		seq.Play();
 	}
   	
+  	// Delay for a ripple that starts at _origin: RIPPLE_STEP_DELAY for each grid step along x and
+  	// y, so a tile 3 columns and 1 row away waits 4 steps, and the origin itself waits 0.
+  	public float GetRippleDelay(Point _origin) {
+  		int steps = Mathf.Abs(point.x - _origin.x) + Mathf.Abs(point.y - _origin.y);
+  		return steps * RIPPLE_STEP_DELAY;
+  	}
+  	
   	private void SetRotation() {
   		// Only the first effect point is used. An offset that is not one step along an axis keeps
   		// the zero rotation that SetTile set.
